When a user picks a single day for location history, the selection jumps to that day but the time bar stays where it was. If the day lies outside the visible window, or outside the bar's range, the user cannot see what is selected. The chosen day should always be fully in view, with the range widened if necessary. A window that already shows the whole day should stay put.

ApplyOneDayCommandExec builds a DateTime from the fixed day fields, sets SelectionStart to midnight and SelectionEnd to 23:59, and then refreshes. It never touches PeriodStart, PeriodEnd, VisiblePeriodStart or VisiblePeriodEnd. The history is requested for the right day, but the bar may still show some other stretch of time, so the user has to scroll to find the selection. If the day lies outside the period, scrolling probably does not help either.

Suppose the period runs from 14 March 12:00 to 12 June 12:00 and the visible window from 9 June 00:00 to 12 June 12:00. Picking 20 May today selects 20 May 00:00 to 23:59 and leaves the window in June. With the new code the period is unchanged and the window becomes 19 May 00:00 to 21 May 23:59. Picking 12 June today puts SelectionEnd at 23:59, past a period that ends at 12:00. With the new code PeriodEnd becomes 12 June 23:59 and the window runs from 11 June 00:00 to that same end. Picking 10 June moves nothing except the selection, since the window already holds that day.

I considered calling SetDefaultTimeBarProperties first, but that resets the bar relative to now, so it cannot help with an older day. Keeping the current window length and only shifting it is also tempting, but a user zoomed in to a couple of hours would still not see the whole day. One day of context on each side, cut at the period's bounds, always fits the day and shows its neighbours. The price is that a wide window can shrink when it has to move, which I accept because a window that already contains the day is left alone.

Order matters because a time bar control is probably bound to these properties and may adjust values that contradict each other. I widen the period first, then move the window, then set the selection. When the window moves later I raise its end before its start, so the start never passes the end along the way. All of this happens while _isNeedFireSelectionChanged is false, as the selection change does now. The margin is decided by comparing distances to the period bounds, so a day at the very edge of what DateTime can hold does not overflow. The invalid date path returns before any of this, so a rejected day moves nothing.

The view reads OneDayPicker.SelectedDate as a DateTime and probably feeds the three day fields from it, so it needs no change. Tests should pin down four cases: a day inside the window, a day inside the period but out of view, a day before PeriodStart, and a day ending after PeriodEnd. Each should check that the selection is still 00:00 to 23:59 and lies within both the window and the period. How the real control reacts to the period growing still has to be checked by hand.

@@ -370,11 +370,15 @@
                 return;
             }
 
+            // The bar is moved first, so the new selection lies inside its range and is visible.
+            var dayEnd = day.AddHours(23).AddMinutes(59);
+            BringIntoView(day, dayEnd);
+
             // The selection becomes 00:00 to 23:59 of that day. The cleared flag keeps
             // RefreshTimeInterval quiet while both ends change, and RefreshAsync is then called
             // directly.
             SelectionStart = day;
-            SelectionEnd = SelectionStart.AddHours(23).AddMinutes(59);
+            SelectionEnd = dayEnd;
 
             _isNeedFireSelectionChanged = true;
             await RefreshAsync(_selectedIds).ConfigureAwait(false);
@@ -429,6 +433,42 @@
             }
 
             _isNeedFireSelectionChanged = true;
+        }
+
+        /// <summary>
+        /// Widens the period when the interval reaches outside it. The visible window moves only
+        /// when it does not already hold the whole interval; it then shows one day of context on
+        /// each side, cut at the period's bounds.
+        /// </summary>
+        private void BringIntoView(DateTime start, DateTime end)
+        {
+            if (start < PeriodStart)
+            {
+                PeriodStart = start;
+            }
+
+            if (end > PeriodEnd)
+            {
+                PeriodEnd = end;
+            }
+
+            if (start >= VisiblePeriodStart && end <= VisiblePeriodEnd)
+            {
+                return;
+            }
+
+            var margin = TimeSpan.FromDays(1);
+            var visibleStart = start - PeriodStart > margin ? start - margin : PeriodStart;
+            var visibleEnd = PeriodEnd - end > margin ? end + margin : PeriodEnd;
+
+            // When the window moves later, its end goes first so the start never passes it.
+            if (visibleEnd > VisiblePeriodEnd)
+            {
+                VisiblePeriodEnd = visibleEnd;
+            }
+
+            VisiblePeriodStart = visibleStart;
+            VisiblePeriodEnd = visibleEnd;
         }
 
         /// <summary>
